The badge row follows its entity straight off the edge of the canvas, so a player loses sight of the badges of an entity that matters to them, such as their own character, once it leaves the view. We want a per-container choice, switched through a public `SetKeepOnScreen(bool)` and also settable in the inspector, that holds the whole row inside the canvas with a small adjustable margin. It should give a sensible edge position for targets behind the camera too. It must be off by default, with placement then exactly as today.

The container's placement is a direct projection. LateUpdate takes a world position for the target, asks the camera for its viewport point, scales that to offsets from the canvas centre and writes the result, 50 units lower, to the anchored position. Nothing bounds the outcome. A viewport coordinate below 0 or above 1 is simply carried through, so the row leaves the canvas with the entity, and near the bottom the 50-unit drop can push it out even while the entity itself is still in view.

For most entities that is the right behaviour. If every container held on to the edge, badges from everything outside the view would pile up around the border and tell the player very little. So this has to be a choice made for each container, not a new rule for all of them. BadgeComponent already receives the container factory together with its entity, and it calls SetAlpha, Clear and AddBadge on its container, so a public method next to those is the natural way to switch this for one particular entity. Backing it with a serialized flag also lets a prefab start with it enabled, if the container is built from one, which is probably the case.

The simplest approach would be to clamp the viewport point to the 0..1 range before it is scaled. I decide against that because it bounds only the anchor point. A row anchored at the very edge would still have half its width hanging outside, and the downward offset applied afterwards would put it below the canvas again. The limit belongs on the final canvas position, after the offset, and it has to take the extent of the row into account.

For that extent I use RectTransformUtility.CalculateRelativeRectTransformBounds on the container's own RectTransform. It measures the container and its active child rects in the container's local space, so a row that grows as badges are added is covered without assuming that the container's own rect is resized to fit. It also gives separate minimum and maximum values, so the pivot needs no special handling. The cost is a walk over the children each frame, but only for containers that have the option on, and a row of badges is small.

Take a 1920x1080 canvas, a target in front of the camera at viewport (1.1, 0.5), and a row that spans -60 to 60 horizontally and -20 to 20 vertically around its pivot. The present lines compute (1152, 0) and then (1152, -50), which is beyond the right edge at 960. With the option on and the default margin of 10, the highest allowed x is 960 - 10 - 60 = 890, so the row sits at (890, -50) and its right end is 10 units inside the canvas. With the option off, the answer remains (1152, -50).

Targets behind the camera need their own treatment. The present code stores the projected point in a Vector2, which drops the depth, yet a point with negative depth projects mirrored through the centre of the view. Clamping alone would therefore pin the row to the wrong side, or leave it floating in the middle of the canvas as though the entity stood there. I keep the point as a Vector3, and when the option is on and z is negative I flip x back and set y to 0, which sends the row to the bottom edge on the side where the target really is.

As an example, a target behind the camera that projects to (0.25, 0.75) is placed at (-480, 220) today. With the option on, the point becomes (0.75, 0), which maps to (480, -540) and then (480, -590) after the drop. The lowest allowed y for the same row is 10 - 540 + 20 = -510, so it ends at (480, -510). I leave the mirrored placement alone when the option is off, since callers that do not ask for the new behaviour should get the same position as before.

One more case is a row that is longer than the space between the margins. The lower limit then exceeds the upper one, and Mathf.Clamp with reversed limits would favour one end arbitrarily. Taking the midpoint of the two limits centres the row on that axis, so any overflow is shared equally between both sides. Each axis is handled separately, so a row that is too wide still follows its target vertically.

The clamp relies on the same assumption as the existing mapping: positions are offsets from the canvas centre and the canvas size comes from sizeDelta. I reuse sizeDelta for the limits so the two calculations cannot disagree. Switching the option only sets the flag, and the following LateUpdate applies it, so turning it off lets the row return to its target without any extra bookkeeping. The summary at the top of the class also needs a mention of the new choice.

A test should first pin that a container whose option was never touched gets the same anchored position as now, including for off-canvas and behind-camera points. With the option on, it should check a target well inside the view, which must not move, each of the four edges, a target behind the camera on either side, and a row wider than the canvas. Switching it on and then off again should bring back the unbounded position on the next update.

@@ -3,7 +3,8 @@
  * Construct stores that target along with the camera, the game canvas and the shared badge pool,
  * and LateUpdate moves the container to follow the target each frame after movement. AddBadge
  * takes badges from the pool and parents them here, SetAlpha fades them, and Clear returns them
- * all to the pool.
+ * all to the pool. SetKeepOnScreen chooses whether the row may leave the canvas together with its
+ * target, which is the default, or is held at the canvas edge while the target is out of view.
  */
 using System.Collections.Generic;
 using Game.Managers.CameraManager;
@@ -31,6 +32,12 @@
         private MainCamera _mainCamera;
         private RectTransform _rectTransform;
 
+        // Off by default: a row held at the edge for every entity would crowd the canvas border.
+        [SerializeField] private bool _keepOnScreen = false;
+
+        // Canvas units left free between the row and the canvas edge while it is kept on screen.
+        [SerializeField] private float _edgeMargin = 10f;
+
         private IEntity _target;
         
 
@@ -53,15 +60,52 @@
                 // point half a unit below its transform.
                 Vector3 position = (_target as IHealthPositionProvider)?.GetHealthPosition() ??
                                    (_target.GetTransform().position - Vector3.up * 0.5f);
-                Vector2 viewportPosition = _mainCamera.GetView().WorldToViewportPoint(position);
+                Vector3 viewportPosition = _mainCamera.GetView().WorldToViewportPoint(position);
+                if (_keepOnScreen && viewportPosition.z < 0f)
+                {
+                    // A point behind the camera projects mirrored. Flipping x restores its real
+                    // side, and the bottom edge stands for "behind".
+                    viewportPosition.x = 1f - viewportPosition.x;
+                    viewportPosition.y = 0f;
+                }
+
                 // Maps the 0..1 viewport position to offsets from the canvas centre, e.g. a
                 // 1920x1080 canvas and viewport (0.75, 0.25) give (480, -270), then 50 lower,
                 // (480, -320).
                 Vector2 targetPosition = new Vector2(
                     viewportPosition.x * _canvas.sizeDelta.x - _canvas.sizeDelta.x * 0.5f,
                     viewportPosition.y * _canvas.sizeDelta.y - _canvas.sizeDelta.y * 0.5f);
-                _rectTransform.anchoredPosition = targetPosition + Vector2.down * 50f;
+                targetPosition += Vector2.down * 50f;
+                if (_keepOnScreen)
+                {
+                    targetPosition = ClampToCanvas(targetPosition);
+                }
+                _rectTransform.anchoredPosition = targetPosition;
             }
+        }
+
+        // Moves a position, given as an offset from the canvas centre, just far enough for the
+        // whole row to lie inside the canvas.
+        private Vector2 ClampToCanvas(Vector2 position)
+        {
+            // Measured from the children as well, so the row counts in full however many badges it has.
+            Bounds row = RectTransformUtility.CalculateRelativeRectTransformBounds(_rectTransform);
+            Vector2 halfCanvas = _canvas.sizeDelta * 0.5f;
+            return new Vector2(
+                ClampAxis(position.x, halfCanvas.x, row.min.x, row.max.x),
+                ClampAxis(position.y, halfCanvas.y, row.min.y, row.max.y));
+        }
+
+        private float ClampAxis(float position, float halfCanvas, float rowMin, float rowMax)
+        {
+            float lowest = _edgeMargin - halfCanvas - rowMin;
+            float highest = halfCanvas - _edgeMargin - rowMax;
+            if (lowest > highest)
+            {
+                // The row is longer than the free space, so it is centred on this axis.
+                return (lowest + highest) * 0.5f;
+            }
+            return Mathf.Clamp(position, lowest, highest);
         }
 
         public void Clear()
@@ -83,6 +127,15 @@
         }
 
         /// <summary>
+        /// Chooses whether the row is held inside the canvas when the target leaves the view. The
+        /// change shows from the next LateUpdate on.
+        /// </summary>
+        public void SetKeepOnScreen(bool keepOnScreen)
+        {
+            _keepOnScreen = keepOnScreen;
+        }
+
+        /// <summary>
         /// Only the badges present now are changed; badges added later keep whatever alpha they
         /// spawn with.
         /// </summary>
